The dispatcher tests can hide or mangle failures. An exception in a callback that a test queues, rather than in the test body itself, is caught by nothing and can take down the test process. A body that never calls exit is simply stopped after ten seconds, as if it had finished. A body failure that is rethrown loses its original stack trace. All three should show up as ordinary, readable failures of the test concerned. The coalescing and restart tests should also notice surplus runs, which they can currently miss.

I start with what RunOnDispatcher promises. It queues the body on a fresh dispatcher, pumps a frame and hands any exception back to the test thread. The only thing that records an exception is the try/catch around the direct call to body. That covers code running while body is on the stack, and nothing else.

These tests are mostly about what happens later, though. The coalescing test queues a ContextIdle callback, and the restart test gives its task an action that runs from the dispatcher. By the time either runs, body has returned and its catch is gone. An exception there leaves PushFrame, and the thread's lambda has no handler around that call, so it goes unhandled on a plain thread. On .NET that normally ends the process, which loses the results of unrelated tests too.

The second hole is the timer. After 10000 ms it queues an action that only sets frame.Continue to false, exactly what exit does. From the outside, a body that forgot exit looks the same as one that finished. RunOnDispatcher returns normally, and whether anything fails depends on the assertions that happen to follow it.

The third is smaller but annoying. The kept exception comes back through throw error, which restarts its stack trace at that statement. An assertion that fails inside a body is then reported as coming from the helper, and the useful line number is lost.

For the first hole I could wrap every queued callback in its own try/catch, but each test would have to remember to do it, and actions run by DispatcherTask or DispatcherRequiring would need the same. The dispatcher already has one place where all of this meets: its UnhandledException event. I subscribe before queueing the body, store the exception, mark it handled and end the frame. The body is itself a queued Action, so its failures arrive by the same route and the separate try/catch becomes redundant. One path is easier to trust than two.

The handler keeps the first exception it sees. Once something has failed, later errors are likely to be consequences, and overwriting the cause with a symptom would make the report worse. In the usual case the frame ends straight after the first failure anyway, so this matters mainly when a nested frame is still pumping.

For the timeout, the queued action now checks frame.Continue first. If it is still true, nobody has called exit and nothing has failed, so it records a TimeoutException naming the limit and ends the frame. If it is already false, the run finished or failed just as the timer fired, and the action leaves the outcome alone. Without that check a test that ends right at the limit could be failed by mistake. Both the check and the exit action run on the dispatcher thread, so they do not race each other.

I want a test for the timeout itself, and waiting ten seconds for it would be silly. So the limit becomes an optional parameter of RunOnDispatcher with 10000 as its default. The existing calls pass only a body and keep the limit they have now. With an empty body and a limit of 100, the present helper has no way to be given that limit and would return quietly after ten seconds. The new one throws a TimeoutException whose message contains 100 ms.

Rethrowing goes through ExceptionDispatchInfo, which raises the same exception object and keeps the frames recorded where it was first thrown. Wrapping it in a new exception would also preserve the trace, but it would change the type the test sees and hide xUnit's own assertion exceptions behind another layer. Keeping the object means a test can still ask for the exact type and compare identity.

One limit stays. If a body is blocked inside a nested frame that never ends, telling the outer frame to stop does not unwind it, and the twenty-second Join still reports the failure. Shutting the dispatcher down by force might unwind more cases, but how GetResult behaves when its wait is cut short would have to be checked first. I leave that alone.

With callback failures reported properly, the coalescing test can assert where it matters. At present it only checks that runs is 0 straight after the three early requests and 2 at the end. Suppose the three early requests produced two runs and the later one produced none: the total is still 2 and the test passes. Asserting that runs is 1 at the start of the ContextIdle callback fails in that case, with an actual value of 2. A second check straight after the fourth Require confirms that this request, too, is only scheduled and not run on the spot.

The restart test has a similar blind spot. Its action increments ran and calls exit at once, so the frame ends with ran at 1 even if the first Restart left a second run pending. Now the action starts another DispatcherTask of 200 ms, and that one calls exit. A leftover run from the first Restart would be due at about the same 50 ms mark, well inside that window, so ran would reach 2 and Assert.Equal(1, ran) would fail. This relies on DispatcherTask being one-shot, which its name and its use here suggest, but it is worth confirming against the class.

I also add a check that ran is 0 straight after the two Restart calls, since the test's name promises a delay and nothing checks that today. I avoid measuring elapsed milliseconds, because timer granularity on Windows would make a tight lower bound flaky. The stopped task's 20 ms deadline also falls comfortably inside the longer wait, so its assertion has more time to catch a Stop that does not work.

Finally, the helper needs tests of its own, because a harness that swallows failures makes everything built on it look green. One throws from the body and checks that the same object comes back with the throwing method still in its stack trace. One lets the body return and throws from a Background callback, which is the case that escapes today. One never calls exit. Together they pin the three behaviours the other tests lean on, and only the last waits for a limit, a tenth of a second.

@@ -1,11 +1,14 @@
 /*
  * Tests DispatcherRequiring, DispatcherTask and DispatcherAsyncOperation on a real WPF dispatcher.
  * RunOnDispatcher starts an STA thread, queues the test body on that thread's dispatcher and pumps
- * a frame until the body calls exit or a timer stops it. It then shuts the dispatcher down. An
- * exception thrown by the body is kept and rethrown on the test thread, so xUnit reports it as the
- * test's failure.
+ * a frame until the body calls exit, something fails or a timer stops it. It then shuts the
+ * dispatcher down. The first exception thrown by the body, or by a callback that runs on its
+ * dispatcher, is kept and rethrown on the test thread with its stack trace, so xUnit reports it as
+ * the test's failure. A body that never calls exit fails with a TimeoutException. The last tests
+ * in this class check RunOnDispatcher itself.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Sytazo.Windows.Threading;
@@ -17,34 +20,42 @@
     {
         /// <summary>
         /// Runs <paramref name="body"/> on a new dispatcher thread and pumps it until the body calls the exit action.
+        /// Rethrows the first failure of the body or of a callback on its dispatcher, and throws a
+        /// <see cref="TimeoutException"/> if exit is not called within <paramref name="timeoutMilliseconds"/>.
         /// </summary>
-        private static void RunOnDispatcher(Action<Action> body)
+        private static void RunOnDispatcher(Action<Action> body, int timeoutMilliseconds = 10000)
         {
             // Written on the dispatcher thread and read only after Join has returned.
             Exception error = null;
             var thread = new Thread(() =>
             {
                 var frame = new DispatcherFrame();
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                // Sees failures of the body and of every callback queued on this dispatcher. Left
+                // unhandled, they would end the whole test process.
+                dispatcher.UnhandledException += (sender, e) =>
+                {
+                    // The first failure is the cause; later ones are likely to follow from it.
+                    error = error ?? e.Exception;
+                    e.Handled = true;
+                    // Ends the frame on failure, so the thread exits at once instead of
+                    // waiting for the timeout.
+                    frame.Continue = false;
+                };
                 // The body is queued rather than called, so it runs inside the pumped frame, where
                 // the callbacks it schedules with BeginInvoke can also run.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => body(() => frame.Continue = false)));
+                // At the time limit, queues a stop at Send priority, so a body that never calls exit
+                // still lets the thread finish before the 20-second Join below gives up.
+                var timeout = new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
-                    try
+                    // A frame already told to stop has finished or failed in time.
+                    if (frame.Continue)
                     {
-                        body(() => frame.Continue = false);
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                        // Ends the frame on failure, so the thread exits at once instead of
-                        // waiting for the timeout.
+                        error = new TimeoutException("The test body did not call exit within " + timeoutMilliseconds + " ms.");
                         frame.Continue = false;
                     }
-                }));
-                var dispatcher = Dispatcher.CurrentDispatcher;
-                // After 10000 ms, queues a stop at Send priority, so a body that never calls exit
-                // still lets the thread finish before the 20-second Join below gives up.
-                var timeout = new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => frame.Continue = false)), null, 10000, Timeout.Infinite);
+                })), null, timeoutMilliseconds, Timeout.Infinite);
                 Dispatcher.PushFrame(frame);
                 timeout.Dispose();
                 Dispatcher.CurrentDispatcher.InvokeShutdown();
@@ -55,7 +66,8 @@
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
             if (error != null)
             {
-                throw error;
+                // Keeps the stack trace of the first throw, which a plain throw would replace.
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
 
@@ -77,7 +89,10 @@
                 // second run, and exit is queued behind it at ContextIdle, giving 2 in all.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
+                    Assert.Equal(1, runs);
                     requiring.Require();
+                    // The new request is only scheduled as well.
+                    Assert.Equal(1, runs);
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, exit);
                 }));
             });
@@ -96,16 +111,19 @@
                 var task = new DispatcherTask(50, () =>
                 {
                     ran++;
-                    exit();
+                    // Keeps pumping well past the 50 ms delay, so a surplus run left behind by
+                    // the first Restart would still be counted before the frame ends.
+                    DispatcherTask.Start(200, () => exit());
                 });
                 // Started and stopped at once, so its action must never run.
                 var stopped = DispatcherTask.Start(20, () => stoppedRan = true);
                 stopped.Stop();
-                // The second Restart reschedules the same task. HasStarted is read straight after
-                // it, and the task's action calls exit, so one run ends the frame and ran is 1.
+                // The second Restart reschedules the same task, so the two calls give one run.
+                // HasStarted is read straight after it, before the action has had a chance to run.
                 task.Restart();
                 task.Restart();
                 startedBeforeRun = task.HasStarted;
+                Assert.Equal(0, ran);
             });
 
             Assert.True(startedBeforeRun);
@@ -131,5 +149,45 @@
 
             Assert.Same(reported, thrown);
         }
+
+        /// <summary>
+        /// Throws <paramref name="failure"/> from a method whose name can be looked for in the stack trace.
+        /// </summary>
+        private static void ThrowFailure(Exception failure)
+        {
+            throw failure;
+        }
+
+        [Fact]
+        public void RunOnDispatcherReportsABodyFailureWithItsStackTrace()
+        {
+            var failure = new InvalidOperationException("body");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOnDispatcher(exit => ThrowFailure(failure)));
+
+            Assert.Same(failure, thrown);
+            Assert.Contains(nameof(ThrowFailure), thrown.StackTrace);
+        }
+
+        [Fact]
+        public void RunOnDispatcherReportsAFailureInAQueuedCallback()
+        {
+            var failure = new InvalidOperationException("callback");
+
+            // The body itself returns normally; only the callback it queued fails.
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOnDispatcher(exit =>
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ThrowFailure(failure)))));
+
+            Assert.Same(failure, thrown);
+            Assert.Contains(nameof(ThrowFailure), thrown.StackTrace);
+        }
+
+        [Fact]
+        public void RunOnDispatcherFailsWhenTheBodyNeverCallsExit()
+        {
+            var thrown = Assert.Throws<TimeoutException>(() => RunOnDispatcher(exit => { }, 100));
+
+            Assert.Contains("100 ms", thrown.Message);
+        }
     }
 }
